AI opponents can only ever be armed with the gun, the knife and no power-up, so no match or stress run can put an AI on any other weapons. Let callers build an AI loadout from an attack weapon, a defend weapon and a power-up of their choice, still with a random AI deck. A weapon missing from the config should log an error and fall back to the standard gun or knife. The existing AI mode must stay as it is.

SetAi looks up PrimaryWeapon.GUN, SecondaryWeapon.KNIFE and WeaponPowerup.NONE as literals and then draws a random AI deck. The deck is therefore the only thing that can differ between two AI loadouts. The stress test scene builds its loadout with InitMethod.AI, so it always gets that same armament. An opponent carrying DOUBLE_ATTACK, for instance, cannot be requested through this mode at all.

I want the choice to come in through a constructor that takes the three ids. Another InitMethod member would only name one more fixed combination, and each further combination would need its own member. Building a Parameters set by hand and using that constructor is possible too, but it goes through enum names meant for loadouts written by AddLoadOutParameters, and it requires a named deck where an AI should get a random one. Three enum arguments say exactly what is wanted, and the signature cannot be confused with the constructors that take an InitMethod or a Parameters.

The lookups move into a SetAi that accepts the ids, and the parameterless SetAi passes it GUN, KNIFE and NONE. InitMethod.AI then asks for the same three items in the same order and still ends with RandomAiDeck. With the new constructor, GUN, KNIFE and DOUBLE_ATTACK give the same two weapons plus the DOUBLE_ATTACK item, where the present code has no way past NONE.

A chosen id may not exist in the config, and the lookup then yields a null item. For a weapon slot that would leave the AI with nothing to use, so I log the id and take the standard weapon instead. If a caller passes PrimaryWeapon.NULL and the config has no such item, the attack slot ends up with the gun and the error names NULL. The fallback is skipped when the requested id is already GUN or KNIFE, because repeating the same lookup cannot help, and this keeps the standard mode from logging something new. The power-up needs no substitute: a missing one is simply reported as NONE, which is a valid state for an opponent. The opening comment speaks of fixed AI choices and says any missing id leaves a null item, so it has to mention the chosen weapons and their fallback.

Tests should pin that InitMethod.AI still reports GUN, KNIFE and NONE, that a configured combination comes back unchanged through the current getters, and that an unconfigured attack or defend id turns into the gun or knife without disturbing the other slot. One thing to keep in mind is that DecrementPowerup is meant for the player's saved stock. The game scene calls it on a loadout built from the profile, so giving an AI a power-up does not by itself spend anything the player owns.

@@ -1,8 +1,9 @@
 /*
  * Bundles one side's primary, secondary, power-up and deck for a match. A loadout is filled from
- * the saved profile, set to fixed AI choices, or rebuilt from a Parameters set written by
+ * the saved profile, set to fixed or chosen AI weapons, or rebuilt from a Parameters set written by
  * AddLoadOutParameters; both sides use the same keys and enum names. Items are looked up in
- * WeaponItemManager, so that manager must exist first. Any id it lacks leaves a null item, which
+ * WeaponItemManager, so that manager must exist first. A chosen AI weapon it lacks is replaced by
+ * the standard gun or knife. Any other id it lacks leaves a null item, which
  * the getters report as NULL, NONE or zero. Counts and cooldowns come from the weapon item,
  * adjusted by a matching double-attack or double-defend power-up.
  */
@@ -43,6 +44,14 @@
                 SetEmpty();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds an AI loadout with the given weapons and power-up, and a random AI deck.
+    /// </summary>
+    public WeaponLoadOut(PrimaryWeapon primary, SecondaryWeapon secondary, WeaponPowerup powerup)
+    {
+        SetAi(primary, secondary, powerup);
     }
 
     public WeaponLoadOut(Parameters parameters)
@@ -304,10 +313,26 @@
 
     void SetAi ()
     {
-        // AI opponents always get the gun, the knife, no power-up and a random AI deck.
-        m_primary = WeaponItemManager.instance.GetWeaponItem(PrimaryWeapon.GUN);
-        m_secondary = WeaponItemManager.instance.GetWeaponItem(SecondaryWeapon.KNIFE);
-        m_powerup = WeaponItemManager.instance.GetWeaponItem(WeaponPowerup.NONE);
+        // The standard AI opponent gets the gun, the knife, no power-up and a random AI deck.
+        SetAi(PrimaryWeapon.GUN, SecondaryWeapon.KNIFE, WeaponPowerup.NONE);
+    }
+
+    void SetAi(PrimaryWeapon primary, SecondaryWeapon secondary, WeaponPowerup powerup)
+    {
+        // A weapon absent from the config would leave the AI unarmed, so the standard one is used.
+        m_primary = WeaponItemManager.instance.GetWeaponItem(primary);
+        if (m_primary == null && primary != PrimaryWeapon.GUN)
+        {
+            Debug.LogError("WeaponLoadOut default GUN for unknown AI attack: " + primary);
+            m_primary = WeaponItemManager.instance.GetWeaponItem(PrimaryWeapon.GUN);
+        }
+        m_secondary = WeaponItemManager.instance.GetWeaponItem(secondary);
+        if (m_secondary == null && secondary != SecondaryWeapon.KNIFE)
+        {
+            Debug.LogError("WeaponLoadOut default KNIFE for unknown AI defend: " + secondary);
+            m_secondary = WeaponItemManager.instance.GetWeaponItem(SecondaryWeapon.KNIFE);
+        }
+        m_powerup = WeaponItemManager.instance.GetWeaponItem(powerup);
 		m_deck = AppManagerBase<DeckManager>.instance.RandomAiDeck();
     }
 
